A GAEB 90 file whose records have lost their trailing blanks imports badly: records shorter than 80 columns reach the parser as unknown lines, or two neighbouring records are fused because their lengths happen to add up. Importing code should be able to ask for such short lines to be treated as complete records filled up with blanks. Without that request, everything must behave as today.

A GAEB 90 record is 80 columns wide, but plenty of editors and transfer tools strip trailing blanks. At present a short line has only one interpretation: ReadLine takes 6 to 74 characters as the first half of a wrapped record and tries to join it with the following line. If the total does not fit, the short line goes on as it is, and lines of 75 to 79 characters are never completed at all. In yylex, anything longer than 5 characters that is not 80 columns wide ends up as OTHER, so its record kind is lost even though the first two characters are intact.

Take a 40-character line starting with 25, followed by a full 80-column line. The total is 120, no join happens, and the parser gets OTHER. With blanks filled in, the same line is 80 columns wide and is classified by its 25 like any complete record. The more harmful case is two stripped records of 30 and 50 characters. Today they add up to exactly 80 and are fused into one record, so the second one disappears into the text of the first. With the new setting each becomes its own 80-column record.

That second example decides the design. I could try the join first and fill up only what remains, but then stripped files would still lose records whenever two lengths happen to match. A short line is either a wrapped half or a stripped record, and the lengths alone cannot say which. So the choice belongs to the importing code, as a boolean property PadShortLines that is off by default, and when it is on it replaces the join. The price is that a record really wrapped as 40 and 39 characters comes out as two padded records in this mode, which the property's comment has to say.

Padding belongs in ReadLine because that is where line widths are already normalized, including the cut to 80 for longer lines. The classification then needs no special case. I keep the threshold of 5 characters: such lines are skipped by yylex today, and padding them would turn stray fragments into records. Blanks go on the right only, so the columns that are present do not shift. The yylex comment that uses a 77-character line as its example of OTHER has to be qualified, since that line is padded under the new setting.

Tests should pin both modes. With the property off, 40 plus 39 and 40 plus 40 still join, and a 77-character line still yields OTHER. With it on, 30 plus 50 gives two tokens, lines of 6 and 79 characters are padded, a 5-character line is still skipped, and 80-column and longer lines behave the same as with it off.

@@ -23,8 +23,21 @@
         string _nextLine;
         GAEB90RootNode _baum;
         LineCounter _lineCounter;
+        bool _padShortLines;
 
         #region properties
+        /// <summary>
+        /// Set this for input whose records have lost their trailing blanks. Each line of 6 to 79
+        /// characters is then a record of its own and is filled up with blanks to 80 columns.
+        /// Short lines are not joined in this mode, so a record wrapped over two lines comes out
+        /// as two records. The default is false. Set it before the first yylex call.
+        /// </summary>
+        public bool PadShortLines
+        {
+            get { return _padShortLines; }
+            set { _padShortLines = value; }
+        }
+
         public GAEB90RootNode Baum
         {
             get { return _baum; }
@@ -223,7 +236,8 @@
                 {
                     // For lines that are not 80 columns, up to 5 characters are skipped and the
                     // next line is read. Longer ones, such as a 77-character line that could not
-                    // be joined, reach the parser as OTHER.
+                    // be joined, reach the parser as OTHER. With PadShortLines set, ReadLine has
+                    // already filled those up to 80 columns, so they do not get here.
                     if (len <= 5)
                     {
                         value = ReadLine();
@@ -261,8 +275,17 @@
                 {
                     value = value.Substring(0, 80);
                 }
+                else if (_padShortLines)
+                {
+                    // Lines of 5 or fewer characters stay as they are, since yylex skips them.
+                    if (len > 5)
+                    {
+                        value = value.PadRight(80);
+                    }
+                }
                 else
                 {
+                    // Without PadShortLines a short line may be the first part of a wrapped record.
                     // Lines of 6 to 74 characters try a join with the next line: 40 and 39
                     // characters join with one space to make 80, and 40 and 40 join directly. Any
                     // other total leaves the next line pending for the following call. Lines of 75
